When ChangeNumbers animates to a number with fewer digits, the extra columns on the left roll to 0 and stay, so going from 1203 to 95 ends up reading 0095. That looks wrong for a plain value. Callers should be able to ask for those surplus columns to disappear instead, without the number showing gaps while it changes. They also need to learn how wide the remaining digits will be and where they begin in the row, so they can lay out around them. Leading zeros must remain the default, and the existing width must keep its meaning.

The header comment states the rule that matters here: the shorter of the two numbers is padded with leading zeros. When the number grows, that padding belongs to the starting value and disappears as the new digits roll in. When the number shrinks, the padding belongs to the target, and onTimerCount treats those columns like any other. Each one gets its depth, is enabled, and is sent to setRunDetail with its targetList value, which for padding is 0. Nothing afterwards takes the column away.

Take 1203 going to 95. There are four columns, so stopTime comes to about 0.2 seconds for column 3, 0.3 for column 2, 0.4 for column 1 and 0.5 for column 0. Columns 2 and 3 head for 9 and 5, which is right. Columns 1 and 0 head for 0 and 0, so the row settles on 0095. For an odometer look that is defensible, but for a score or a power value it reads as a mistake.

The row itself has to know where the target begins, because only setData sees both strings. The count of padding columns is simply length minus targetStr.Length, so I store it as targetStart next to the isUp assignment. For 1203 to 95 it is 2. For 95 to 1203 it is 0, since the target fills every column, and for two numbers of equal length it is 0 as well. No digit inspection is needed, and a genuine zero inside the target, as in 1203 to 105, is never mistaken for padding.

The behaviour has to be opt-in. The window that shows a fighting value already builds this row and relies on what it does today, and some screens may well want the padded look. A public field, hideLeadingZeros, fits the way panelDepth is already offered, and it starts as false. I prefer that to another parameter on setData, because the fighting window assigns panelDepth after calling setData, and a field lets the new option be set in the same spot before any column starts.

My first idea for the timer is to let each surplus column vanish at its own turn. That gives an ugly intermediate picture. In the 1203 example column 1 would go at about 0.4 seconds while column 0 still shows its 1 until about 0.5, so for a tenth of a second the row reads as a 1, a hole, and then the two rolling digits. The stagger runs from the right, which is exactly the wrong direction for removing digits from the left.

So the surplus columns all wait for column 0. In onTimerCount I compute stopTime from index 0 when isDropped says the column is surplus, and from its own index otherwise. In the example columns 0 and 1 now share the 0.5 second threshold and are hidden in the same pass of the loop, while columns 2 and 3 keep 0.3 and 0.2. The final reading is 95, and at no point does a hole open between digits still on display.

Another route is to let the surplus columns roll to 0 first and hide them once the roll ends. It might look smoother, but it needs to know when a column has finished, and this loop only knows when a roll starts. I would have to guess a duration or extend the digit class, and both reach further than this need justifies. Calling setEnable(false) relies on the counterpart of the setEnable(true) already used when a column starts, so it probably hides the column cleanly, though I want to confirm that on screen.

The changeStart condition deserves a check, because a column to the left of the first difference is never processed. For ordinary non-negative values, a longer starting number has a nonzero first digit, while the target's padding there is 0, so the first difference is column 0. The condition i >= changeStart therefore holds for every surplus column, and none is left behind. The marks flag is still set before either branch, so each column is hidden or started only once.

Layout is the other half. The fighting window subtracts other widths from getWidth to place things, so getWidth must go on reporting the full row: 84 for four columns. I add getFinalWidth for what remains and getFinalX for where it starts. The columns keep their positions, which means hiding two on the left leaves an empty 42 units before the 9. For 1203 to 95 both new values are 42; for 1203 to 5 the width is 21 and the position is 63.

Both getters read hideLeadingZeros, so with the option off they return the full width and 0. That also means a caller must turn the option on before asking, and the comment on the field says so. I considered shifting the surviving columns left inside this class, but they may still be rolling at that moment, and the caller knows better whether it wants the number anchored to the right or recentred.

State has to survive reuse. clear already resets changeStart, and targetStart belongs beside it, otherwise getFinalX could report an offset for a row whose columns are gone. With the reset, the width and the offset are both 0 once clear has emptied the list. A second setData recomputes targetStart from its own strings, so a shrinking change followed by a growing one does not hide anything by accident.

A test should pin down 1203 to 95 with the option on: nothing is hidden just after 0.4 seconds, columns 0 and 1 are both disabled after 0.5, and columns 2 and 3 run to 9 and 5. The same input with the option off should still send all four columns to setRunDetail. I would add 1203 to 0, where one column must remain and display 0, and 95 to 1203, where nothing is dropped. The getters should be checked against getWidth in each case.

@@ -4,7 +4,9 @@
  * shorter number is padded with leading zeros. It also records the first column that differs and
  * starts the tick timer. onTimerCount starts each column's roll at a staggered time, rightmost
  * first, and skips columns to the left of the first difference. panelDepth is applied when a
- * column starts, so it must be set before then.
+ * column starts, so it must be set before then. With hideLeadingZeros on, the columns that only
+ * pad a shorter target do not roll to 0; they are hidden together when the leftmost column is
+ * due.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,14 @@
 
 	private int changeStart;
 	public int panelDepth;
+
+	// Number of columns on the left that the target number does not reach.
+	private int targetStart;
+
+	// When true, columns left of the target's first digit are hidden at the end of the stagger
+	// instead of rolling to 0. Like panelDepth, it must be set before the columns start.
+	// getFinalWidth and getFinalX read it too, so set it before calling them.
+	public bool hideLeadingZeros = false;
 
 	public ChangeNumbers(GameObject go):base(go)
 	{
@@ -52,6 +62,7 @@
 		curList.Clear();
 		targetList.Clear();
 		changeStart = -1;
+		targetStart = 0;
 	}
 
 	public void setData(int curNum, int targetNum)
@@ -67,6 +78,10 @@
 		int target1;
 
 		isUp = targetNum > curNum;
+
+		// Columns before targetStart only pad the target. From 1203 to 95 the length is 4 and
+		// targetStart is 2; when the target is the longer number it is 0.
+		targetStart = length - targetStr.Length;
 
 		for(int i = 0; i < length; i++)
 		{
@@ -123,6 +138,26 @@
 		return 21 * list.Count;
 	}
 
+	// The width of the columns that remain once the change is over. It equals getWidth unless
+	// hideLeadingZeros drops columns: from 1203 to 5 it is 21, while getWidth stays 84.
+	public int getFinalWidth()
+	{
+		return getWidth() - getFinalX();
+	}
+
+	// The left edge of the first column that remains. Columns keep their positions, so dropped
+	// ones leave an empty space on the left: from 1203 to 5 this is 63.
+	public int getFinalX()
+	{
+		return hideLeadingZeros ? 21 * targetStart : 0;
+	}
+
+	// True for a column that only pads the target and is to be hidden instead of rolled.
+	private bool isDropped(int index)
+	{
+		return hideLeadingZeros && index < targetStart;
+	}
+
 	private void onTimerCount(float f)
 	{
 		float time = Time.realtimeSinceStartup - startTime;
@@ -130,14 +165,25 @@
 		{
 			// Columns further right start earlier. With 4 columns, column 3 starts after 0.2s and
 			// column 0 after 0.5s.
-			float stopTime = 0.1f + (list.Count - i) * 0.1f;
-			// marks makes sure each column's roll starts only once.
+			// Dropped columns all wait for column 0. If each one vanished at its own turn, a gap
+			// would open between the digits still showing on its left and right.
+			bool dropped = isDropped(i);
+			int turn = dropped ? 0 : i;
+			float stopTime = 0.1f + (list.Count - turn) * 0.1f;
+			// marks makes sure each column is started or hidden only once.
 			if(!marks[i] && i >= changeStart && time > stopTime)
 			{
 				marks[i] = true;
-				list[i].setPanelDepth(panelDepth);
-				list[i].setEnable(true);
-				list[i].setRunDetail(isUp, 1, targetList[i]);
+				if(dropped)
+				{
+					list[i].setEnable(false);
+				}
+				else
+				{
+					list[i].setPanelDepth(panelDepth);
+					list[i].setEnable(true);
+					list[i].setRunDetail(isUp, 1, targetList[i]);
+				}
 			}
 		}
 	}
